In the compact event list, every event that Windows logged without a description reads the same: one fixed sentence, even when the event carries field values that would tell it apart. Such a row should also show the field values, on one line, blank ones skipped, in the wording the detail text uses. The row must stay within its present length limit, with over-long values shortened and a count of any that did not fit. Shortening, for descriptions too, must never cut a character in half. Stored values and events without readable field values stay as they are.

ShortDescription is the text for a compact list row. When HasDescription is false it returns NoDescription and stops there. HasDescription only looks at whether Description is null or blank, so an event with no message but several field values is treated exactly like an event that carries nothing at all.

That matters because the sentence is a constant. Two events from the same provider, one about one disk and one about another, give identical rows, and the reader has to open each to see the difference. The information is already on the entry: EventData holds the field values as text, and the row simply never consults it.

The detail text in the app already handles this case. It writes NoDescription, then " Event data: ", then the values joined with " | ". I want the row to use the same label and separator, so that a row and its detail read as the same statement at two lengths. The detail can be as long as it likes, though, and the row cannot, so copying that join directly is not enough.

The simplest approach would be to join everything and run the result through the existing cut. I decide against it because the fixed sentence takes 42 characters and the label 13, which leaves 105 of the 160 for values. One long first value, such as a path or a hex dump, would use all of that and hide the rest, and the reader would not know how many values were lost. I prefer to limit each value to 40 characters, add whole values while they fit, and finish with a count of the ones left out.

The other option is to fill Description with this text when the entry is constructed. That would be wrong here: the constructor's comment promises that values are stored exactly as passed and that a null Description stays null, and HasDescription would start reporting true for text Windows never supplied. The fallback belongs in the display property, so both stored values stay untouched.

The summary on the record also needs attention. It says text is pre-defaulted and that a missing description is NoDescription, which contradicts the constructor's comment just below. Since I am defining what the display does with a missing description, I rewrite that sentence to say that the stored value stays missing and only the display substitutes something. The comments on EventData and ShortDescription change too, because the row is no longer only the first line of the description.

Field values are less tidy than a description's first line. A value may contain line breaks or tabs, and a list row must be a single line, so I collapse every run of whitespace inside a value to one space. Blank values are skipped, because they would show as separators with nothing between them. If all the values are blank, or there are none, the helper returns an empty string and the row is the plain sentence it is today.

Take an event with a null Description and the values "disk0", "" and "0x80070005". At present the row is "Windows has no description for this event." With the new code it is "Windows has no description for this event. Event data: disk0 | 0x80070005". The empty value disappears and is not counted as left out, since the count covers only values that had something to show.

Now take ten values of 20 characters each. The sentence, label and first value make 75 characters, and each further value adds 23 with its separator, so four values reach 144. A fifth would make 167, which is over the limit, so the row stops at four and ends in " (+6 more)", for 154 characters in total. The present code gives the 42-character sentence for this event as well.

The count needs room of its own, and that is the easiest part to get wrong. If I checked only the values, the note could push the row past 160. So each step tests the longer text together with the note that would follow it, and when the test fails the row falls back to the previous text, which already passed with its own note. The first value needs no test: sentence, label and 40 characters make 95, leaving ample room for any realistic count. In rare cases this stops two or three values early, which I accept for the simpler rule.

The existing cut has a flaw that matters more once it also applies to raw field values. It takes the first 157 chars of a line longer than 160 and adds an ellipsis. A character such as an emoji occupies two chars in a .NET string, and if char 157 is the first of that pair, the row ends in half a character before the ellipsis. Given a 200-char first line with such a pair at that point, today's result is 158 chars with a broken one near the end; the new result keeps 156 and adds the ellipsis, making 157.

For that reason the cut moves into one helper that takes a limit, used with 160 for the description line and 40 for a single value. It keeps three fewer than the limit, exactly as 157 relates to 160 now, so a description line of 160 is still kept whole and an ordinary line of 200 still becomes 158. Only a cut that would land inside a pair gives a different result for an event that has a description.

For callers, the signature of ShortDescription is unchanged, and the history list that passes it through picks up the richer text without any change. Because this is a record, its generated ToString also prints the property, so that output changes for the same events. I keep the new helpers private for the same reason: a public property would appear there too. Any code comparing ShortDescription with NoDescription to detect a missing description would now be misled; HasDescription is the right test, and it is worth checking that nobody does this.

Tests should pin the two rows worked out above, the plain sentence for empty and for all-blank EventData, and a value with a line break coming out on one line. A value of exactly 40 characters should stay whole, while one of 41 should become 37 plus the ellipsis. A long list should never exceed 160 characters, and its count should match the values missing from the row. For descriptions, the 160 and 200 cases should hold as they do now, with one more for a pair straddling the cut, and Description and EventData should read back unchanged after the row is built.

@@ -3,15 +3,30 @@
 /// <summary>
 /// One entry from a Windows event log.
 ///
-/// Text is pre-defaulted: a missing description is
-/// <see cref="NoDescription" />, and the report truncates only the display,
-/// never the stored value.
+/// Text is stored as passed: a missing description stays missing, and only
+/// the display puts <see cref="NoDescription" /> in its place, followed by
+/// the event's field values when it has any. Shortening likewise touches
+/// only the display, never the stored value.
 /// </summary>
 public sealed record WindowsEventEntry
 {
     /// <summary>What the report shows when Windows logged no description
     /// — never an empty quote.</summary>
     public const string NoDescription = "Windows has no description for this event.";
+
+    /// <summary>Stands between <see cref="NoDescription" /> and the field
+    /// values in a compact row.</summary>
+    private const string EventDataLabel = " Event data: ";
+
+    /// <summary>Separates two field values in a compact row.</summary>
+    private const string ValueSeparator = " | ";
+
+    /// <summary>Longest text a compact row holds.</summary>
+    private const int MaxShortLength = 160;
+
+    /// <summary>Longest single field value in a compact row, so one long
+    /// value cannot push out all the others.</summary>
+    private const int MaxShortValueLength = 40;
 
     /// <summary>
     /// Values are stored exactly as passed, without checks, so a null Description stays null rather
@@ -68,7 +83,9 @@
     /// <see cref="HasDescription" />.</summary>
     public string? Description { get; init; }
 
-    /// <summary>The event's field values as text.</summary>
+    /// <summary>The event's field values as text. When there is no
+    /// description, <see cref="ShortDescription" /> shows them
+    /// instead.</summary>
     public IReadOnlyList<string> EventData { get; init; }
 
     /// <summary>The task category, when Windows names one.</summary>
@@ -94,18 +111,21 @@
     public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
     /// <summary>
-    /// The first line of the description, for a compact list row. Display
-    /// only — <see cref="Description" /> keeps the whole text.
+    /// One line for a compact list row: the first line of the description
+    /// or, without one, <see cref="NoDescription" /> followed by the field
+    /// values. Display only — <see cref="Description" /> and
+    /// <see cref="EventData" /> keep the whole text.
     /// </summary>
     public string ShortDescription
     {
         get
         {
             // Blank or whitespace-only text counts as missing, so the row shows the fixed sentence
-            // and never an empty quote.
+            // and never an empty quote. The field values follow, because the sentence alone reads
+            // the same for every such event.
             if (!HasDescription)
             {
-                return NoDescription;
+                return NoDescription + ShortEventData();
             }
 
             // Trimming first keeps leading line breaks from hiding the text. HasDescription
@@ -113,10 +133,78 @@
             var first = Description!.Trim().Split(['\r', '\n'], 2,
                 StringSplitOptions.RemoveEmptyEntries)[0].Trim();
 
-            // Longer lines are cut to 157 characters plus an ellipsis. A 200-character first line
-            // becomes 158 characters, and a line of exactly 160 is kept whole.
-            return first.Length > 160 ? first[..157] + "…" : first;
-        }
+            return Shorten(first, MaxShortLength);
+        }
+    }
+
+    /// <summary>
+    /// The field values as the tail of a compact row, or an empty string
+    /// when none of them holds any text. Values that do not fit are counted
+    /// at the end.
+    /// </summary>
+    private string ShortEventData()
+    {
+        // Blank values would show as separators with nothing between them.
+        var values = new List<string>();
+        foreach (var value in EventData)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(Shorten(OnOneLine(value), MaxShortValueLength));
+            }
+        }
+
+        if (values.Count == 0)
+        {
+            return "";
+        }
+
+        var tail = EventDataLabel + values[0];
+        for (var shown = 1; shown < values.Count; shown++)
+        {
+            // The count of values left out needs room too, so each step is measured together
+            // with the note that would follow it.
+            var longer = tail + ValueSeparator + values[shown];
+            var note = LeftOutNote(values.Count - shown - 1);
+            if (NoDescription.Length + longer.Length + note.Length > MaxShortLength)
+            {
+                return tail + LeftOutNote(values.Count - shown);
+            }
+
+            tail = longer;
+        }
+
+        return tail;
+    }
+
+    private static string LeftOutNote(int count) => count == 0 ? "" : $" (+{count} more)";
+
+    /// <summary>Turns every run of whitespace, line breaks included, into
+    /// one space.</summary>
+    private static string OnOneLine(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Text within the limit is kept whole. Longer text is cut to three
+    /// below the limit plus an ellipsis: with a limit of 160, a text of 200
+    /// becomes 158.
+    /// </summary>
+    private static string Shorten(string text, int limit)
+    {
+        if (text.Length <= limit)
+        {
+            return text;
+        }
+
+        // Some characters take up two chars. A cut between the two would leave half a character,
+        // so the whole character goes.
+        var keep = limit - 3;
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text[..keep] + "…";
     }
 
     /// <summary>
